The menu tests cover only accepting the exit prompt and opening a popup over the menu. No test checks that declining the exit prompt leaves the game running on the menu. None checks that closing a popup gives input back to the menu. Both paths need covering so that regressions in dismissing message boxes are caught.

ExitAsksAndAcceptingEndsTheGame presses Escape on the main menu, takes the MessageBoxScreen and presses Enter. It then checks that _shouldExit is set and clears it again. The other answer is never tried. In APopupLeavesTheScreenBelowUncoveredWhileAFullScreenHidesIt the popup only ever goes onto the stack. The test asserts that the menu stays Active but loses IsActive, then piles a HighScoreScreen on top. So nothing checks that the menu gets its input focus back once a dismissed message box goes away. A bug that left the menu unfocused would pass every current case.

I want two new facts rather than longer existing ones. The exit case reads _shouldExit and must clear it for the shared fixture, so a declining variant should stay separate. That way a failure there cannot leave the flag set for later tests. The popup case ends with a full screen covering the menu, so checking focus recovery inside it would tangle two scenarios. Both new tests reuse ShowMainMenu and GameFixture.Press. Both reuse the pattern the sign-in test already relies on: Escape declines a MessageBoxScreen, and 20 frames are enough for it to leave.

For declining exit, I expect the exit box to open on Escape. After one step, Escape on the box, then 20 frames, _shouldExit should still be false and the stack should be exactly BackgroundScreen then MainMenuScreen. Today no test asserts that. Under the new lines, a build whose cancel path exited anyway would fail on the flag check. A build that left the box behind would fail on the stack check. The test never sets the flag, so it needs no cleanup.

For the popup, I keep a reference to the MessageBoxScreen("?") when adding it. After 40 frames the menu's IsActive is false, as the existing test already shows. Escape on the popup followed by 20 frames should turn IsActive back to true, with ScreenState still Active. The screen manager probably recomputes IsActive each frame from whether a screen above holds focus, so stepping after the press is required before asserting.

@@ -148,6 +148,22 @@
         }
 
         [Fact]
+        public void DecliningExitKeepsTheGameRunningOnTheMenu()
+        {
+            MainMenuScreen menu = ShowMainMenu();
+
+            GameFixture.Press(menu, Keys.Escape);
+            MessageBoxScreen confirm = game.Screen<MessageBoxScreen>();
+            game.Step();
+            // Escape declines, so the flag stays clear and the box leaves the stack.
+            GameFixture.Press(confirm, Keys.Escape);
+            game.Step(20);
+
+            Assert.False(GameFixture.Get<bool>(game.Game, "_shouldExit"));
+            Assert.Equal(new List<Type> { typeof(BackgroundScreen), typeof(MainMenuScreen) }, game.ScreenTypes());
+        }
+
+        [Fact]
         public void HowToPlayCreditsAndUpsellCloseOnBack()
         {
             // Each screen goes alone onto the empty stack, and Back must take it off after its
@@ -178,5 +194,20 @@
             game.Step(40);
             Assert.Equal(ScreenState.Hidden, menu.ScreenState);
         }
+
+        [Fact]
+        public void ClosingAPopupGivesInputBackToTheScreenBelow()
+        {
+            MainMenuScreen menu = ShowMainMenu();
+            MessageBoxScreen popup = new MessageBoxScreen("?");
+            game.Manager.AddScreen(popup, null);
+            game.Step(40);
+            Assert.False(menu.IsActive);
+
+            GameFixture.Press(popup, Keys.Escape);
+            game.Step(20);
+            Assert.True(menu.IsActive);
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+        }
     }
 }
